The flying round starts the instant the scene opens and ends just as abruptly. There is no lead-in, so the clock and scrolling begin before the player has their finger down. When the clock runs out, the score is saved and the next scene requested on every frame until it loads. During that time the panel keeps scrolling and the cat still reacts to hits and awards points.

I want a short "Ready" countdown before the clock starts. When time is up, the round should freeze at zero, save the score once, ignore further hits, and move on after a brief pause. Both delays should be adjustable in the inspector.

Right now the class has one mode. Every Update decrements `timer`, writes the rounded-up value into `text`, recomputes `score` for `textScore`, and shifts the panel left by `60 * movement * Time.deltaTime` unless `blnBad` is set. It then either ends the round or handles the puppet timer and input. Start only sets `timer = timerMax` and reads the stored score. So the 45 seconds start counting on the first frame the object exists, with nothing to tell the player the round has begun.

The ending is the rougher part. The check is `if (timer < 0)` followed by `PlayerPrefs.SetInt` and `Application.LoadLevel`. Nothing records that this has already happened. As long as the object survives, each later Update decrements `timer` again, moves the panel again and calls both methods again. `addScore` has no notion of the round being over, so a collision in those frames still changes `finalScore`, swaps the sprite and plays a sound. If that happens after the save, the stored value and the shown value disagree.

The display on the last frame is also off. With `timer` at -0.01, `(int)timer` truncates toward zero to 0, and `timerInt` becomes 1. The player sees "1" on the frame the round actually ends.

I want to make the round an explicit three-phase thing: Ready, Playing, Finished. That is more honest than adding a couple of bool flags next to `blnBad` and `moving`, which already carry meaning of their own. A private enum with one `state` field and one `phaseTimer` keeps the lead-in and wrap-up durations separate from the 45-second `timer`. Update can then return early from the two non-playing phases, so the existing scroll and input code stays exactly as it is for the Playing phase. I considered reusing `puppetAnim` as a generic countdown, but it already means "seconds until the reaction sprite reverts", with -1 as a sentinel. Overloading it would tangle two unrelated timers.

The two durations become public floats, `readyTime = 3` and `finishDelay = 2`, next to the other public fields so they show in the inspector. The round is created through `Add<GameTimerFly>("Round")` elsewhere, so the field initializers are what that path gets. Three and two seconds are reasonable defaults there. In Start I set `state` to Ready only when `readyTime > 0`, and otherwise go straight to Playing. Setting the lead-in to zero then reproduces the old immediate start with no extra frame of delay.

In the Ready phase I count `phaseTimer` down and show "Ready " followed by `(int)phaseTimer+1`. I switch to Playing once `phaseTimer` drops below zero and return before any scrolling or input handling. `textScore` should still be correct during the lead-in, so I move the `score = finalScore + 200` and `textScore` lines to the top of Update, ahead of the phase branches. Their computation does not change; only the order relative to the timer lines does, and nothing reads `score` in between.

The Finished phase gets a small private method, `finishRound`, which the `timer < 0` branch calls in place of the save-and-load pair. It does the following:
- sets the state and starts `phaseTimer` at `finishDelay`;
- clamps `timer` to 0 and writes "0" into `text`, fixing the "1" on the last frame;
- clears `moving`, `blnBad` and `puppetAnim`;
- restores `imageList[0]` so the cat does not freeze mid-reaction;
- saves `finalScore` to PlayerPrefs once.

Each later frame in Finished only counts `phaseTimer` down. Once it goes negative it calls `Application.LoadLevel(changeScene)` a single time, guarded by a `sceneRequested` bool. If `finishDelay` is zero, the load happens on the next frame, which is close to the old behaviour but without the repeats.

`addScore` gets a guard at the top that returns unless `state` is Playing. This is the part a caller would notice: during the lead-in and after the clock hits zero, hits no longer change the score, the sprite or the sound. That is the point. Points scored after the save cannot reach the next scene anyway, and during Ready the panel is not moving, so any collision then is accidental. The public signature stays the same, so whatever calls it keeps compiling.

The scroll still runs once on the frame where `timer` first goes negative, because the scroll code sits above the check. That is one frame's worth of movement, and I leave the existing order alone rather than reshuffle the playing logic. What stops is every frame after it.

The header comment currently says the round is 45 seconds and that the score is saved and the scene loaded when time runs out. I rewrite it to describe the three phases and the once-only save and load, so it stays true.

Two examples show the difference. First, with the defaults, on the first frame at 60 fps:
- Old code: `timer` becomes about 44.98, `text` reads "45", and the panel moves 0.5 units (60 × 0.5 × 1/60).
- New code: `phaseTimer` becomes about 2.98, `text` reads "Ready 3", the panel stays put, and `timer` is still 45. Play starts about three seconds later.

Second, on the frame where `timer` reaches -0.01:
- Old code: shows "1", saves, requests the load, and repeats all of it every frame until the scene changes.
- New code: shows "0", saves once, ignores any `addScore` calls, and requests the load once after `phaseTimer` falls below zero, about two seconds later.

A test should pin down several things:
- with `readyTime` of 0 the first Update already decrements `timer`;
- during Ready the panel's `localPosition` does not change and `addScore` leaves `finalScore` alone;
- after the clock expires, `PlayerPrefs` holds the score from the moment of expiry even if `addScore(100)` is called afterwards;
- the scene load is requested exactly once however many frames pass.

@@ -1,8 +1,10 @@
 /*
- * Runs a 45-second flying round in which panel scrolls left at a speed set by the held touch or
- * mouse's horizontal position, while the supercat moves vertically toward it. addScore changes
- * finalScore and shows a reaction sprite for 0.5 s. A bad hit also freezes the scroll until that
- * sprite reverts. The score is saved and changeScene loaded when time runs out.
+ * Runs a flying round in three phases. A readyTime lead-in shows a "Ready" countdown with the
+ * panel still and input ignored. Then the 45-second clock runs: panel scrolls left at a speed set
+ * by the held touch or mouse's horizontal position, while the supercat moves vertically toward it.
+ * addScore changes finalScore and shows a reaction sprite for 0.5 s. A bad hit also freezes the
+ * scroll until that sprite reverts. When time runs out the score is saved once, the clock holds at
+ * zero with scrolling, input and scoring stopped, and changeScene is loaded once after finishDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,51 @@
 	public GameObject audios;
 	private bool blnBad;
 	private float score;
+	// Seconds of lead-in before the clock starts, and of hold after it reaches zero.
+	public float readyTime = 3;
+	public float finishDelay = 2;
+	private enum RoundState { Ready, Playing, Finished }
+	private RoundState state;
+	private float phaseTimer;
+	private bool sceneRequested;
 
 	// Use this for initialization
 	void Start () {
 		timer = timerMax;
 		finalScore = PlayerPrefs.GetInt ("Player Score");
+		phaseTimer = readyTime;
+		if (readyTime > 0) {
+			state = RoundState.Ready;
+		} else {
+			state = RoundState.Playing;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		score = finalScore + 200;
+		textScore.text = (score/100).ToString () + " milions";
+		if (state == RoundState.Ready) {
+			// Lead-in: the panel stays still and input is ignored.
+			phaseTimer -= Time.deltaTime;
+			text.text = "Ready " + ((int)phaseTimer+1).ToString();
+			if (phaseTimer < 0) {
+				state = RoundState.Playing;
+			}
+			return;
+		}
+		if (state == RoundState.Finished) {
+			// Hold at zero, then load the next scene exactly once.
+			phaseTimer -= Time.deltaTime;
+			if (phaseTimer < 0 && !sceneRequested) {
+				sceneRequested = true;
+				Application.LoadLevel (changeScene);
+			}
+			return;
+		}
 		timer -= Time.deltaTime;
 		timerInt = (int)timer+1;
 		text.text = timerInt.ToString();
-		score = finalScore + 200;
-		textScore.text = (score/100).ToString () + " milions";
 		Vector3 posTrans = panel.transform.localPosition;
 		// Scroll speed is 60 × movement units per second: 30, 90 or 150.
 		posTrans.x = posTrans.x - 60 * movement * Time.deltaTime;
@@ -49,8 +82,7 @@
 			panel.transform.localPosition = posTrans;
 		}
 		if (timer < 0) {
-			PlayerPrefs.SetInt("Player Score", finalScore);
-			Application.LoadLevel (changeScene);
+			finishRound ();
 		} else {
 			if (puppetAnim != -1) {
 				puppetAnim -= Time.deltaTime;
@@ -103,7 +135,23 @@
 		}
 	}
 
+	private void finishRound () {
+		state = RoundState.Finished;
+		phaseTimer = finishDelay;
+		timer = 0;
+		text.text = "0";
+		moving = false;
+		blnBad = false;
+		puppetAnim = -1;
+		supercat.GetComponent<Image>().sprite = imageList[0];
+		PlayerPrefs.SetInt("Player Score", finalScore);
+	}
+
 	public void addScore (int score) {
+		// Hits before the clock starts or after it ends do not count.
+		if (state != RoundState.Playing) {
+			return;
+		}
 		finalScore += score;
 		// Zero or negative counts as bad: sprite 2 shows, the bad sound plays, and blnBad pauses
 		// scrolling until the 0.5 s reset.
